The briefing screen waits forever for a key press once the "Press any key" prompt appears. That is awkward for kiosk or demo builds and for players who leave the game idle. I want an optional inspector setting that moves on to the next scene by itself a set time after the prompt is fully visible. A key press before then must still continue at once, and by default nothing should change.

Right now `BriefingSequence` fades the black screen out and waits `textDelay`. It then fades `continueTextGroup` in over `textFadeDuration` and sets `canSkip = true`. From then on the only ways forward are `Update` seeing `Input.anyKeyDown` or some other script calling `ContinueToGame`. The coroutine finishes right after setting `canSkip`, so nothing ever moves the screen on by itself. On a machine nobody is touching, the briefing stays up for good.

I'll add a public float, `autoContinueDelay`, with the other inspector fields. It gets its own header and tooltip in the same style as the rest. The default is 0, and any value of 0 or less turns the feature off. That keeps every existing scene the same, including the one built in code with `AddComponent<BriefingManager>()`, which never sets the field. The timer goes at the end of `BriefingSequence`, after `canSkip = true`. So the delay counts from the moment the prompt is fully visible and skipping is allowed, not from scene start. That way the player always has the full `textDelay` plus `textFadeDuration` to read before the clock starts. I could start a separate coroutine or use `Invoke`. But the sequence is already a straight chain of timed steps, and one more step at its end is the least surprising place for it.

The wait loop counts `Time.deltaTime` frame by frame, like the existing fades, instead of using a single `WaitForSeconds`. That lets it check `isTransitioning` every frame and stop with `yield break` as soon as a key press has started `FadeOutAndLoad`. Once the timer runs out it calls `ContinueToGame` rather than starting `FadeOutAndLoad` directly. That reuses the existing guard (`!isTransitioning && canSkip`), so a key press landing on the same frame can't start a second fade and load. Music fade, text fade-out and scene loading all stay on the one path they use today.

Edge cases: with `Time.timeScale` at 0 the timer never moves, which matches the existing fades, since they also use scaled delta time. A negative value counts as off, the same as 0. A test should check three things. With the default 0, nothing loads without input. With a positive value and no input, `SceneManager.LoadScene(nextSceneName)` is reached once. A key press before the timeout loads exactly once, and the timer doesn't fire a second transition.

Take the inspector defaults `fadeDuration` 1.5, `textDelay` 2 and `textFadeDuration` 1. Under the current code the prompt is fully shown at about 4.5 s and the screen then waits forever. Leaving `autoContinueDelay` at 0 gives the same result. Setting it to 5 makes the fade-out start on its own at about 9.5 s, and the scene loads at about 11 s after the 1.5 s fade. If the player presses a key at 6 s, the fade starts at once and the auto-continue loop exits later that same frame.

@@ -20,6 +20,10 @@
     public float textDelay = 2f;
     [Tooltip("Скорость плавного появления текста")]
     public float textFadeDuration = 1f;
+
+    [Header("Автопереход")]
+    [Tooltip("Через сколько секунд после появления текста переходить автоматически (0 или меньше — ждать нажатия)")]
+    public float autoContinueDelay = 0f;
 
     private bool isTransitioning = false;
     private bool canSkip = false; // Пока false, пропуск заблокирован
@@ -96,6 +100,25 @@
 
         // 4. Теперь открываем возможность нажать кнопку для пропуска
         canSkip = true;
+
+        // 5. Если задан автопереход — ждем и продолжаем сами, если игрок не нажал раньше
+        if (autoContinueDelay > 0f)
+        {
+            float idleTimer = 0f;
+            while (idleTimer < autoContinueDelay)
+            {
+                // Игрок уже нажал клавишу — переход запущен, ждать больше нечего
+                if (isTransitioning)
+                {
+                    yield break;
+                }
+                idleTimer += Time.deltaTime;
+                yield return null;
+            }
+
+            // ContinueToGame сам проверит флаги, так что двойного перехода не будет
+            ContinueToGame();
+        }
     }
 
     IEnumerator FadeOutAndLoad()
